The stealth cycle in StealthUnit is spelled out twice: hiding and showing each have their own threshold check and their own switching method, and the per-frame update has to pair the right ones. The rule for when a state ends and what gets reset is therefore scattered over several small mirrored methods, and it is easy to change one half and forget the other. Please simplify this so the cycle reads as one rule. Behaviour must stay exactly as it is, including stealth gained from destroyed buildings while hidden, and ending stealth early through TurnStealthOff must keep working for callers.

The unit alternates between two states, and each has a counter that ends it. While hidden, _timeInStealth grows by deltaTime until it reaches UnitModel.TimeInStealthSeconds. While visible, _stealthAmount grows by deltaTime times UnitModel.StealthRegenerationPerSecond until it reaches UnitModel.StealthMax. That is one pattern with two sets of values, yet the code expresses it as two parallel chains: OnUpdate calls CheckIfStealthOver or CheckIfEnoughStealth, and those call TurnStealthOff or TurnStealthOn.

The cost is in reading and in upkeep. To learn what happens at the end of a state I have to follow a branch into a check and from there into a switch, then do the same for the other side and compare. The check names do not help much either: both sound like queries, but both may change the state. The two switching methods are near copies that differ in which counter they zero and which boolean they assign, and that one meaningful difference is easy to miss.

I want OnUpdate to read as three steps: advance the counter of the current state, ask whether that state is over, and flip if it is. The question becomes IsStealthPhaseOver, which only answers and has no side effect. The flip becomes SetStealth, which takes the wanted state and is the only place that assigns _isInStealth. OnUpdate then passes the negation of the current state, so there is no longer any pairing of checks and switches to get right.

I considered going further and putting both counters behind one helper that adds a step, compares with a limit and resets. It looks neat, but it does not fit how the counters are really used. The stealth amount is also raised in OnTargetBuildingDestroyed, outside the update, and the time can be reset from outside through TurnStealthOff. A helper would also need the UnitModel values as FInt parameters, whereas today they only appear as operands, so I would be relying on types I have not confirmed. Keeping the comparisons as they are avoids that.

A single shared counter would be shorter still, but it would be wrong. A building destroyed while the unit is hidden adds UnitModel.StealthGainFromBuilding to the stealth amount, and that gain is meant to carry into the next visible period. For the same reason SetStealth must not simply zero both counters. Going into hiding clears _stealthAmount, becoming visible clears _timeInStealth, and the other counter is left alone each time. I put that in the summary on SetStealth, because it is the one asymmetry a later reader might be tempted to tidy away.

Take the hidden side with a time limit of 3 and a deltaTime of 1, when _timeInStealth is already 2. The present lines raise it to 3, find that 3 >= 3, and TurnStealthOff sets the time to 0 and makes the unit visible. With the new lines the counter also becomes 3, IsStealthPhaseOver returns true on the same comparison, and SetStealth(false) sets the time to 0 and makes the unit visible. Both keep the inclusive comparison, so the switch happens on the same update, and the stealth amount is untouched in both.

Now the visible side, with a rate of 2 per second, a maximum of 10 and a building gain of 4 collected while hidden. In the present code the unit becomes visible with _stealthAmount still at 4, and after 3 seconds it holds 4 plus 6, reaches 10 and hides with the amount back at 0. The new code gives the same 3 seconds, because SetStealth(false) leaves the amount at 4. Had I cleared both counters, the same unit would stay visible for 5 seconds, which is a gameplay change nobody asked for.

Timing inside a frame matters as well. Only one state is advanced per update, and that has to remain true after the flip. IsStealthPhaseOver is called once, after the counter has moved and before the state changes, so a unit that has just become visible does not also start regenerating in the same update. A carried amount that is already at the maximum therefore still waits for the next update before the unit hides again. The state is still read after base.OnUpdate, so anything the base call does to it probably keeps its present effect.

TurnStealthOff is public and its summary promises that the stealth timer restarts at zero, so it stays under the same name and simply forwards to SetStealth(false). Calling it on a unit that is already visible still only zeroes the time and leaves the regeneration progress alone. TurnStealthOn is private, so replacing it affects no caller outside the class. Awake now uses SetStealth(true), which starts the unit hidden with an empty amount just as before, and the comment about building gains needs to name the new method.

A test should pin down the switch at exactly the time limit, the switch at exactly StealthMax, and the absence of a second flip in the same update. The most valuable case is the carried gain: destroy a building while hidden, let stealth run out, and check that the visible period is shorter by the gained amount divided by the rate. Another should call TurnStealthOff halfway through hiding and confirm that the next hidden period runs its full length. Those cases should give the same results on the present code and on the new code, which is the whole point of this change.

@@ -34,45 +34,41 @@
         private void Awake()
         {
             // Calling this starts the unit hidden with an empty stealth amount.
-            TurnStealthOn();
+            SetStealth(true);
         }
 
         public override void OnUpdate(FInt deltaTime)
         {
             base.OnUpdate(deltaTime);
 
+            // Example for the visible state: a rate of 2 per second and a maximum of 10 give
+            // 5 seconds of visibility before hiding again.
             if (_isInStealth)
-            {
                 _timeInStealth += deltaTime;
-                CheckIfStealthOver();
-            }
             else
-            {
-                // Example: a rate of 2 per second and a maximum of 10 give 5 seconds of visibility
-                // before hiding again.
                 _stealthAmount += deltaTime * UnitModel.StealthRegenerationPerSecond;
-                CheckIfEnoughStealth();
-            }
+
+            if (IsStealthPhaseOver())
+                SetStealth(!_isInStealth);
         }
 
         public override void OnTargetBuildingDestroyed(CombatBuilding building)
         {
             base.OnTargetBuildingDestroyed(building);
-            // Added even while in stealth; TurnStealthOn zeroes the amount only when hiding
+            // Added even while in stealth; SetStealth zeroes the amount only when hiding
             // starts, so a gain during stealth carries into the next visible period.
             _stealthAmount += UnitModel.StealthGainFromBuilding;
         }
 
-        private void CheckIfStealthOver()
+        /// <summary>
+        /// Each state ends on its own counter: the time while hidden, the stealth amount while visible.
+        /// </summary>
+        private bool IsStealthPhaseOver()
         {
-            if (_timeInStealth >= UnitModel.TimeInStealthSeconds)
-                TurnStealthOff();
-        }
+            if (_isInStealth)
+                return _timeInStealth >= UnitModel.TimeInStealthSeconds;
 
-        private void CheckIfEnoughStealth()
-        {
-            if (_stealthAmount >= UnitModel.StealthMax)
-                TurnStealthOn();
+            return _stealthAmount >= UnitModel.StealthMax;
         }
 
         /// <summary>
@@ -80,14 +76,21 @@
         /// </summary>
         public void TurnStealthOff()
         {
-            _timeInStealth = new FInt(0.0);
-            _isInStealth = false;
+            SetStealth(false);
         }
 
-        private void TurnStealthOn()
+        /// <summary>
+        /// Zeroes only the counter that ends the opposite state, so a stealth amount gained while
+        /// hidden survives the switch to visible.
+        /// </summary>
+        private void SetStealth(bool isInStealth)
         {
-            _stealthAmount = new FInt(0.0);
-            _isInStealth = true;
+            if (isInStealth)
+                _stealthAmount = new FInt(0.0);
+            else
+                _timeInStealth = new FInt(0.0);
+
+            _isInStealth = isInStealth;
         }
     }
 }
